The two storage filters of the list view can only compare a line's storage with the values held under the fixed names FirstCellId and SecondCellId. A process that keeps the chosen storage under another name cannot use them. Let the person configuring the step choose, for each filter, the name its value is taken from. If the filter is already on, it must follow the new name. An empty name means the standard one. The choice must survive saving and loading, and configurations that do not use it must behave and be saved as today.

Each storage filter is a Boolean view onto query.Where. Turning FilterByFirstStorage on adds a FieldValue whose field is FirstCellId and whose value is the text "{FirstCellId}", and the getter reports true only when it finds exactly that pair. FilterBySecondStorage does the same with SecondCellId. The field name and the name inside the braces are written as literals, so they are always the same word.

Those two words mean different things. The first says which column of a document line is tested, and for a storage filter that has to stay fixed. The second says where the comparison value comes from, and nothing about a storage filter demands that it be called the same. If a process keeps the scanned storage under TargetCell, say, the filter still asks for "{FirstCellId}" and there is no way to tell it otherwise. I infer that the braces are resolved by name when the query runs, for any name and not just these two; that resolution happens elsewhere and still has to be checked before I rely on it.

One could put a FieldValue with "{TargetCell}" into Where by hand. The condition might then work, but the flag would misreport it: the getter compares with "{FirstCellId}", finds nothing and returns false. Ticking the flag afterwards would add a second condition on the same field. So the flags themselves have to know which name is in force.

I therefore give each filter a source name, FirstStorageSource and SecondStorageSource, starting at FirstCellId and SecondCellId. A small helper, ToPlaceholder, wraps the name in braces, and the getter, the adding branch and the removing branch all use it. With the defaults it yields "{FirstCellId}" and "{SecondCellId}", the same texts as the present literals, so an untouched step produces the same conditions.

A looser getter would be another route: treat any condition on FirstCellId as the filter, whatever its value. I reject that because a condition with a literal storage code would suddenly make the flag read as on, and switching the flag off would delete a condition the flag never created. Matching both the field and the exact placeholder keeps the flag tied to its own entry.

Changing the name while the filter is on needs care. If only the private field changed, the old condition would remain in Where, the getter would look for the new placeholder and report false, and the list would still be filtered by the old name. So the source setter remembers whether the filter is on, switches it off under the old name, stores the new name and switches it on again. Going through the existing flag setters means there is no second copy of the add and remove logic.

Take a step with the first filter on. Today Where holds FirstCellId with "{FirstCellId}", and no property can alter the value. With the new lines, setting FirstStorageSource to "TargetCell" removes that entry and adds FirstCellId with "{TargetCell}", and FilterByFirstStorage still returns true. Setting the source to an empty string afterwards puts "{FirstCellId}" back. The replaced condition is added anew, so it may change its position within Where; I expect conditions to be combined regardless of order, which is probably so but worth confirming.

When the filter is off, changing the name adds nothing. The setter only restores the filter if it was on, and it deliberately does not assign false otherwise. If someone had already written a "{TargetCell}" condition by hand, assigning false after the rename would find it and delete it. Leaving it alone means the flag simply starts to report it. A duplicate of the old condition is not swept up either, because the flag setter takes away one matching entry and returns; I leave that behaviour as it is.

Loading depends on order. The constructor applies FilterByFirstStorage whenever the filterByFirstStorage attribute exists, and that setter checks for the placeholder before adding. Suppose the loaded query holds "{TargetCell}" and the attribute says True. If the source were still the default at that moment, the getter would miss the entry and the setter would add "{FirstCellId}" beside it, leaving two conditions on one field. Both sources are therefore read just before the flags are applied, and they are assigned to the fields directly, so loading a name never rearranges the loaded conditions.

For saving I follow what tilesCount does: the attribute is written only when the value differs from the default. A step that keeps the standard names gains no attribute, and a file without the new attributes leaves the initial names in place when it is loaded. An older build that reads a step with a custom source would probably ignore the unknown attribute and fall back to the standard name for its flag, which is a limit only for those who use the option.

Both new properties carry RefreshProperties.Repaint, because assigning one can change what the matching flag reports, and the property grid should redraw it. The name is entered without braces, since ToPlaceholder supplies them. I do not strip braces from the input; a wrongly typed name is as wrong as any misspelt one, and guessing at its meaning would hide that. The comments beside the two getters, which name the fixed placeholders, need rewording so that they stay true.

A test should pin down the defaults first: each flag switched on adds exactly the present field and value. Next, renaming the source with the filter on should leave one condition with the new placeholder and the flag still true, and switching the flag off should then empty it out. Renaming with the filter off should leave Where untouched, and an empty name should restore the default. Finally, a round trip with "TargetCell" and the flag on should come back with a single condition, and a step with the default names should be written without the new attributes.

@@ -50,6 +50,16 @@
         /// </summary>
         private int tilesCount = 1;
 
+        private const string DefaultFirstStorageSource = "FirstCellId";
+        private const string DefaultSecondStorageSource = "SecondCellId";
+
+        /// <summary>
+        /// Names, without braces, that the storage filters take their values from. The writer
+        /// leaves the attributes out while the names are the default ones.
+        /// </summary>
+        private string firstStorageSource = DefaultFirstStorageSource;
+        private string secondStorageSource = DefaultSecondStorageSource;
+
         public ItemsViewAction() : base()
         {
 
@@ -100,10 +110,10 @@
         {
             get
             {
-                // The getter looks for the same "{FirstCellId}" value that the setter adds and
-                // removes.
+                // The getter looks for the same placeholder, built from FirstStorageSource, that
+                // the setter adds and removes.
                 foreach(FieldValue fv in query.Where)
-                    if (fv.FieldName == "FirstCellId" && "{FirstCellId}".Equals(fv.Value))
+                    if (fv.FieldName == "FirstCellId" && ToPlaceholder(firstStorageSource).Equals(fv.Value))
                         return true;
                 return false;
             }
@@ -114,11 +124,11 @@
                 // no-op when it is already off.
                 if (FilterByFirstStorage != value)
                 {
-                    if (value) query.Where.Add(new FieldValue("FirstCellId", "{FirstCellId}"));
+                    if (value) query.Where.Add(new FieldValue("FirstCellId", ToPlaceholder(firstStorageSource)));
                     else
                     {
                         foreach(FieldValue fv in query.Where)
-                            if (fv.FieldName == "FirstCellId" && "{FirstCellId}".Equals(fv.Value))
+                            if (fv.FieldName == "FirstCellId" && ToPlaceholder(firstStorageSource).Equals(fv.Value))
                             {
                                 // Returning right after Remove stops the foreach from continuing
                                 // over the collection it just changed; only the first matching
@@ -139,9 +149,9 @@
             get
             {
                 // Same pairing as the first-storage filter: the getter matches the
-                // "{SecondCellId}" value the setter writes.
+                // placeholder the setter writes, built from SecondStorageSource.
                 foreach (FieldValue fv in query.Where)
-                    if (fv.FieldName == "SecondCellId" && "{SecondCellId}".Equals(fv.Value))
+                    if (fv.FieldName == "SecondCellId" && ToPlaceholder(secondStorageSource).Equals(fv.Value))
                         return true;
                 return false;
             }
@@ -151,11 +161,11 @@
                 // SecondCellId.
                 if (FilterBySecondStorage != value)
                 {
-                    if (value) query.Where.Add(new FieldValue("SecondCellId", "{SecondCellId}"));
+                    if (value) query.Where.Add(new FieldValue("SecondCellId", ToPlaceholder(secondStorageSource)));
                     else
                     {
                         foreach (FieldValue fv in query.Where)
-                            if (fv.FieldName == "SecondCellId" && "{SecondCellId}".Equals(fv.Value))
+                            if (fv.FieldName == "SecondCellId" && ToPlaceholder(secondStorageSource).Equals(fv.Value))
                             {
                                 query.Where.Remove(fv);
                                 return;
@@ -166,6 +176,44 @@
         }
 
 
+
+        /// <summary>
+        /// Name, without braces, that the first-storage filter takes its value from. An empty
+        /// name restores the default. A filter that is on follows the new name.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string FirstStorageSource
+        {
+            get { return firstStorageSource; }
+            set
+            {
+                string source = string.IsNullOrEmpty(value) ? DefaultFirstStorageSource : value;
+                // The old condition has to go while the old name is still known.
+                bool filtered = FilterByFirstStorage;
+                if (filtered) FilterByFirstStorage = false;
+                firstStorageSource = source;
+                if (filtered) FilterByFirstStorage = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as FirstStorageSource, for the second-storage filter.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string SecondStorageSource
+        {
+            get { return secondStorageSource; }
+            set
+            {
+                string source = string.IsNullOrEmpty(value) ? DefaultSecondStorageSource : value;
+                bool filtered = FilterBySecondStorage;
+                if (filtered) FilterBySecondStorage = false;
+                secondStorageSource = source;
+                if (filtered) FilterBySecondStorage = true;
+            }
+        }
+
+        private static string ToPlaceholder(string source) { return "{" + source + "}"; }
 
         [System.ComponentModel.Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         public string Format { get { return format; } set { format = value; } }
@@ -235,6 +283,13 @@
             ShowCurrentItems = System.Convert.ToBoolean(formater.ReadAttribute(schema, "showCurrentItems", false));
             ShowDeclaredItems = System.Convert.ToBoolean(formater.ReadAttribute(schema, "showDeclaredItems", false));
 
+            // The source names must be known before the filters are applied: the filter setters
+            // look for placeholders built from them and would otherwise add a second condition.
+            string firstSource = formater.ReadAttribute(schema, "firstStorageSource", false);
+            if (!string.IsNullOrEmpty(firstSource)) firstStorageSource = firstSource;
+            string secondSource = formater.ReadAttribute(schema, "secondStorageSource", false);
+            if (!string.IsNullOrEmpty(secondSource)) secondStorageSource = secondSource;
+
             string filterByFirstStorage = formater.ReadAttribute(schema, "filterByFirstStorage", false);
             // Filters are applied only when their attribute exists: "False" removes the
             // placeholder from the loaded Where list, and "True" adds it only if it is absent.
@@ -263,6 +318,11 @@
             // Only counts above 1 are written; 1 is the value the reader falls back to.
             if (tilesCount > 1)
                 formater.WriteAttribute(schema, "tilesCount", tilesCount);
+            // The default source names are left out, the reader falls back to them.
+            if (firstStorageSource != DefaultFirstStorageSource)
+                formater.WriteAttribute(schema, "firstStorageSource", firstStorageSource, false);
+            if (secondStorageSource != DefaultSecondStorageSource)
+                formater.WriteAttribute(schema, "secondStorageSource", secondStorageSource, false);
             formater.WriteAttribute(schema, "viewItems", viewItems, false);
             formater.WriteAttribute(schema, "welcomeText", welcomeText, false);
         }
